PackageIdentifier does not tell apart packages that share a firmware version. An encrypted and a differently built package of one version get the same number, as do packages that differ only in the configuration version they set up or in the empty voice data preference. Anything that selects or logs a package by identifier can then confuse them.

The identifier should reflect all of these properties. Packages that agree on them should still share an identifier, wherever their files lie on disk. It is acceptable for the numeric value to change for every package.

PackageIdentifier is set once, at the end of the constructor, to this.FirmwareVersion.GetHashCode(). The comment above that assignment says outright that packages with equal versions share it. That is too coarse for a class whose summary says it identifies a single firmware update package, because the firmware version is only one of the things that make one package different from another.

The constructor accepts three more inputs that change what an update does: the build type, an optional configuration version to have running afterwards, and the preference for the empty voice data file. None of them reaches the identifier. The comment on the Enum.IsDefined check even says the build type is later hashed, which is not the case: only the firmware version is. I read that as a sign that the build type was meant to count. ToString prints the identifier as well, so two different packages can show the same Identifier line.

This matters as soon as several packages for one version sit side by side. The firmware version extensions add packages built from a firmware package path to a packages collection in two places, so a collection holding variants of the same version is quite plausible. Whatever later picks a package by its identifier would probably get whichever matching one comes first.

Take a version whose hash is 10, and suppose two build types have the numeric values 0 and 1, with no configuration version and the voice preference off. At present both packages get 10. With the new calculation, which multiplies by 397 before adding each further part, the first gets 625707730 and the second 625865339. Switching the voice preference on for the first gives 625707731, and giving it a configuration version whose hash is 5 gives 625709715. All four packages have the identifier 10 today.

I fold the parts in a fixed order with an odd multiplier instead of XOR-ing the raw hashes. A plain XOR of small numbers cancels easily: a build type of 1 and a voice flag of 1 would wipe each other out. Multiplication by an odd number is reversible in 32-bit arithmetic, so two packages whose parts differ in exactly one hashed value can never end up with the same identifier. Differences in several parts at once can still collide, as with any 32-bit hash, and I say so on the property so nobody treats it as a guarantee of uniqueness. The arithmetic is wrapped in unchecked, because it overflows for ordinary hash values and must not throw if the project is built with overflow checking.

The path is the tempting extra ingredient, and I leave it out on purpose. The same package copied to another folder is still the same package, and including the path would give the copy a new identity. The price is that two files agreeing on version, build type, configuration version and voice preference still share an identifier, even if their contents were to differ. I also leave out the logical parameter interface version. It comes from the same manifest as the firmware version and is probably settled by it, and it is exposed through an interface, so I would rather not depend on how each implementation hashes.

A null configuration version is legitimate and means no new configuration is named, so it contributes zero. The null-conditional call handles that without relying on any equality operator the type may define. A configuration version whose own hash happens to be zero would look the same as none, which is an acceptable limit. The other point to check is that FirmwareConfigurationVersion hashes by value. If it hashed by reference, two packages built separately from equal inputs would differ. It probably behaves like FirmwareVersion here, but that needs confirming before this goes in.

The numeric value changes for practically every package, including ordinary encrypted ones with default arguments. Preserving the old number for the default combination would need special cases for each part, and those would make the calculation harder to trust. The identifier comes from GetHashCode, which is a poor thing to persist, so I expect nobody stores it. I still want to check consumers for a saved identifier, or for a comparison against the hash of a bare firmware version.

The constructor signature, the property's type and its single assignment stay as they are, so existing construction calls compile unchanged. The calculation goes into a private static method that takes its four inputs as arguments. That keeps the one ordering rule, that the manifest must be set before FirmwareVersion is read, visible at the call. The class summary, the build type comment and the property description all need to describe the wider identity.

Tests should build two packages from equal arguments and expect equal identifiers, then repeat that with only the path changed. From there they should vary the build type, the configuration version and the voice preference one at a time and expect a different identifier each time. A case with a null configuration version should confirm that construction still succeeds.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Identifies a single firmware update package. Packages are immutable and expose the path to the package, its
-    /// Firmware product version, its build type and the metadata of its manifest.
+    /// Firmware product version, its build type and the metadata of its manifest. Packages of the same Firmware
+    /// product version are told apart by their build type, their configuration version and their voice data file
+    /// preference.
     /// </summary>
     public class DeviceFirmwareUpdatePackage : IDeviceFirmwareUpdatePackage, IDeviceFirmwareUpdatePackageVersions
     {
+        /// <summary>
+        /// The factor applied before each further part is added to the package identifier. It must be odd, so that
+        /// packages which differ in the hash of a single part never share an identifier.
+        /// </summary>
+        private const int IdentifierMultiplier = 397;
+
         /// <summary>
         /// Constructs a new instance of this class with the specified Firmware
         /// package version, and optional other parameters.
@@ -33,7 +41,7 @@
                 FirmwareEncryptionType buildType = FirmwareEncryptionType.Encrypted)
         {
             // Enum.IsDefined rejects cast integers outside the declared members, since the value
-            // is later hashed and logged as a build type.
+            // becomes part of the package identifier and is logged as a build type.
             if (!System.Enum.IsDefined(typeof(FirmwareEncryptionType), buildType))
             {
                 throw new ArgumentOutOfRangeException(nameof(buildType),
@@ -48,10 +56,14 @@
             this.FirmwareConfigurationVersion = firmwareConfigurationVersion;
             this.PreferEmptyVoiceDataFile = preferEmptyVoiceDataFile;
 
-            // The identifier is a hash of the firmware version taken once at construction, so
-            // packages with equal versions share it; it is read from the manifest, so the manifest
-            // must already be set.
-            this.PackageIdentifier = this.FirmwareVersion.GetHashCode();
+            // The identifier is calculated once at construction. The firmware version is read from
+            // the manifest, so the manifest must already be set. The path is left out, so a copy of
+            // a package in another location keeps its identifier.
+            this.PackageIdentifier = CalculatePackageIdentifier(
+                    this.FirmwareVersion,
+                    buildType,
+                    firmwareConfigurationVersion,
+                    preferEmptyVoiceDataFile);
         }
 
         /// <summary>
@@ -67,6 +79,32 @@
             sb.AppendLine("Path: " + this.PackagePath);
             sb.AppendLine(string.Format("Identifier: {0}", this.PackageIdentifier));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Calculates the package identifier from the properties that distinguish one package from another.
+        /// </summary>
+        /// <param name="firmwareVersion">The Firmware product version of the package.</param>
+        /// <param name="buildType">The build type of the package.</param>
+        /// <param name="firmwareConfigurationVersion">The configuration version to have running after the update, or
+        /// null if none is named.</param>
+        /// <param name="preferEmptyVoiceDataFile">If the empty voice data file is preferred.</param>
+        /// <returns>The identifier, which is equal for packages that agree on all of these properties.</returns>
+        private static int CalculatePackageIdentifier(FirmwareVersion firmwareVersion,
+                FirmwareEncryptionType buildType,
+                FirmwareConfigurationVersion firmwareConfigurationVersion,
+                bool preferEmptyVoiceDataFile)
+        {
+            // Overflow is expected here and only wraps the value around.
+            unchecked
+            {
+                int identifier = firmwareVersion.GetHashCode();
+                identifier = (identifier * IdentifierMultiplier) + (int)buildType;
+                // A missing configuration version contributes zero.
+                identifier = (identifier * IdentifierMultiplier) + (firmwareConfigurationVersion?.GetHashCode() ?? 0);
+                identifier = (identifier * IdentifierMultiplier) + (preferEmptyVoiceDataFile ? 1 : 0);
+                return identifier;
+            }
         }
 
         /// <summary>
@@ -99,7 +137,10 @@
 
         /// <summary>
         /// Gets the package identifier for the particular package, derived from
-        /// its firmware version.
+        /// its firmware version, build type, firmware configuration version and
+        /// empty voice data file preference. Packages which agree on all of
+        /// these share the identifier regardless of their path. It is a hash,
+        /// so it is not guaranteed to be unique.
         /// </summary>
         public int PackageIdentifier { get; }
 
